On the password reset page, Back is all or nothing. Once a code has been sent, someone who sees a mistyped number on the code panel can only cancel the whole reset and start over. The device's own back button is worse: it skips the confirmation and drops the reset at once.

Back on the code panel should return, without asking, to phone entry with the number still there, ready to request a new code. On the new password panel it should still ask before cancelling. The device back button should behave the same way as the on-screen one.

The page is one screen with several panels, but Back only knows one fact about it: the boolean `shudConfirmCancel`. That flag turns true when a code request succeeds and false in `SetSuccessView`. In between, `BtnBack_Clicked` treats the code panel and the new password panel alike: it shows the `cancel_reset` question, and the only way backwards is out of the page.

That hurts most on the code panel. `SetCodeView` puts the full number in `lblContactNo`, which is exactly where a person notices a wrong digit. The server refuses reset codes for numbers that are not registered, so many typos probably stop earlier, but a typo that lands on somebody else's registered number gets through. The user then sees the mistake and has no way to correct it in place.

Take a picker key of "+60" and the number "123456789" when the user meant "123456780". The code request succeeds, the flag is true, and the label reads "+60 123456789". Pressing Back today opens the cancel question. Answering yes leaves the page, and the user has to open it again and type everything from the start. What they want is the phone panel with "123456789" still in the entry.

The second gap is the device back button. The confirmation lives in `BtnBack_Clicked`, which only the on-screen button raises. A hardware press goes through the page's `OnBackButtonPressed`, whose default lets the navigation page pop. So on the new password panel the same intent gives two results: the on-screen button asks, the hardware one throws the reset away silently.

Both gaps come from the same cause: the page never records which panel it is on. The visibility flags are set separately in each view method, and the boolean merges two panels that need different answers. I could derive the panel by reading `StackVerificationCode.IsVisible` in the back handler, but then behaviour would hang on layout state. I prefer an explicit `ResetStep` value with four members and one method, `ShowStep`, that sets it along with the visibility.

With `ShowStep` in place, the view methods keep their names and only state their step plus whatever is special to them: the contact label for the code panel, the hidden back button for success. Their callers need no change. The visibility results match today's for the three form panels. On success, `StackTypePassword` now becomes hidden as well, where today it stays marked visible; it probably sits inside `GridContent`, which is hidden at that point anyway, so nothing should look different.

The boolean can then go. Keeping it beside the step would leave two sources for one answer, and they could disagree: returning to phone entry would have to remember to clear it, while a successful code request sets it. The step covers every case the flag did. Phone entry and success leave freely, the password panel asks, and the code panel gets its own new behaviour.

The decision itself belongs in one method, `StepBack`, which returns whether the press was dealt with inside the page. On the code panel it goes to phone entry, on the password panel it shows the existing question, and otherwise it returns false. `BtnBack_Clicked` pops the page only on false, still behind its navigation stack check. `OnBackButtonPressed` returns true when `StepBack` handled the press and otherwise falls through to the base, so leaving from phone entry or success works as the platform does it.

I considered letting Back on the password panel go one panel up too, to the code panel. That would mean showing a code that has already been accepted and making the PIN field usable again, for no gain: the user has nothing to correct there. Asking whether to cancel is the right answer at that point, so the dialog, its texts and its buttons stay as they are.

Returning to phone entry has to leave the code panel fit for a second visit. Any half-typed PIN belongs to the old code, so `ResetPin` clears it. The resend button is the subtler part: a successful request calls `btnOTPModel.StartTimer(300, 1, false)`, and the user may go back and request again while that countdown is still running. Starting a second countdown on the same model risks two timers driving one label, so I call `SetupOTPBtn` to bind the button to a new model first. The old countdown then only touches an object the button no longer shows.

A resend may still be in flight when Back is pressed on the code panel. If the page went back then, the late answer for the old number could arrive after the answer for the corrected one and overwrite it. I therefore let `StepBack` swallow the press while `IsLoading` is true on that panel. The cost is that Back does nothing until the call ends. I accept that, because the alternative is a code that belongs to the wrong number.

Going back also means a new code can be requested without waiting out the resend countdown. That is already possible today by leaving the page and opening it again, since the login page pushes a new `ForgotPassword` each time. If the server answers a quick second request with a refusal, the user stays on phone entry and can try again. The constructor still takes no arguments, so that push is unaffected.

One thing to check on a device is the hardware button while the cancel question is open. The popup library normally gets the press first when the Android activity forwards it, and then the question just closes. If the app's activity does not forward it, the page would receive the press and open a second question on top. That would be a matter for the activity, not for this page, but it needs trying once.

A test should walk each panel with both buttons. From the code panel with "+60" and "123456789", either button must land on phone entry with the number intact and no question, and a new request must show one clean countdown from the start. From the password panel, either button must ask, with no staying put and yes leaving. From phone entry the page must close without a question, also after coming back from the code panel. On success the hardware button must close it as well.

@@ -32,10 +32,19 @@
         bool isPasswordValid = false;
         bool isRetypeValid = false;
         /// <summary>
-        /// True from the first successful code request until the success view, so Back asks for
-        /// confirmation only while a reset is in progress.
-        /// </summary>
-        bool shudConfirmCancel = false;
+        /// The panels of the page, in the order the user meets them.
+        /// </summary>
+        enum ResetStep
+        {
+            Phone,
+            Code,
+            Password,
+            Success
+        }
+        /// <summary>
+        /// The panel on screen. Set only by ShowStep; StepBack reads it to decide what Back does.
+        /// </summary>
+        ResetStep currentStep = ResetStep.Phone;
         BtnOTPModel btnOTPModel;
         CountryListObj countryData;
         /// <summary>
@@ -79,22 +88,28 @@
         }
         #endregion constructor
 
+        /// <summary>
+        /// Shows the panel of the given step, hides the others and records the step for Back.
+        /// </summary>
+        private void ShowStep(ResetStep step)
+        {
+            currentStep = step;
+
+            GridContent.IsVisible = step != ResetStep.Success;
+            GridSuccess.IsVisible = step == ResetStep.Success;
+            StackForgotPassword.IsVisible = step == ResetStep.Phone;
+            StackVerificationCode.IsVisible = step == ResetStep.Code;
+            StackTypePassword.IsVisible = step == ResetStep.Password;
+        }
+
         private void SetDefaultView()
         {
-            GridContent.IsVisible = true;
-            GridSuccess.IsVisible = false;
-            StackForgotPassword.IsVisible = true;
-            StackVerificationCode.IsVisible = false;
-            StackTypePassword.IsVisible = false;
+            ShowStep(ResetStep.Phone);
         }
 
         private void SetCodeView()
         {
-            GridContent.IsVisible = true;
-            GridSuccess.IsVisible = false;
-            StackForgotPassword.IsVisible = false;
-            StackVerificationCode.IsVisible = true;
-            StackTypePassword.IsVisible = false;
+            ShowStep(ResetStep.Code);
 
             // Shows the picker key and number separated by a space, such as a key "+60" with
             // "123456789" giving "+60 123456789".
@@ -103,23 +118,29 @@
 
         private void SetNewPassView()
         {
-            GridContent.IsVisible = true;
-            GridSuccess.IsVisible = false;
-            StackForgotPassword.IsVisible = false;
-            StackVerificationCode.IsVisible = false;
-            StackTypePassword.IsVisible = true;
-        }
-
-        /// <summary>
-        /// Hides the back button and clears the confirm flag, so leaving after a finished reset
-        /// needs no confirmation.
+            ShowStep(ResetStep.Password);
+        }
+
+        /// <summary>
+        /// Goes from the code panel back to phone entry, keeping the typed number so it can be
+        /// corrected.
+        /// </summary>
+        private void ReturnToPhoneView()
+        {
+            PinEntry.ResetPin();
+            // The old model's countdown may still be running, so the resend button gets a new
+            // model before another code is requested.
+            SetupOTPBtn();
+            SetDefaultView();
+        }
+
+        /// <summary>
+        /// Hides the back button; leaving after a finished reset needs no confirmation.
         /// </summary>
         private void SetSuccessView()
         {
-            shudConfirmCancel = false;
+            ShowStep(ResetStep.Success);
             BtnBack.IsVisible = false;
-            GridContent.IsVisible = false;
-            GridSuccess.IsVisible = true;
         }
 
         private async void SetupControl()
@@ -357,7 +378,6 @@
                 lblSecurePin.Text = OTPReturnObject.SecureCode + " - ";
                 // Starts the resend button's countdown through its model.
                 btnOTPModel.StartTimer(300, 1, false);
-                shudConfirmCancel = true;
                 // The timestamp is taken after the response arrives, so the expiry window starts
                 // when the app receives the code.
                 dtCodeLastUpdate = DateTime.Now;
@@ -450,10 +470,37 @@
         async void BtnBack_Clicked(object sender, EventArgs e)
         {
             // Acts only when this page type is on the navigation stack.
-            if (this.Navigation.NavigationStack.Any(x => x.GetType() == typeof(ForgotPassword)))
-            {
-                if (shudConfirmCancel)
-                {
+            if (this.Navigation.NavigationStack.Any(x => x.GetType() == typeof(ForgotPassword)) && !StepBack())
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Gives the device back button the same behaviour as BtnBack.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return StepBack() || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Handles Back inside the page. Returns false when the current panel has nothing to
+        /// handle and the page itself should be left.
+        /// </summary>
+        private bool StepBack()
+        {
+            switch (currentStep)
+            {
+                case ResetStep.Code:
+                    // Ignored while a resend is running, so its late answer cannot replace the
+                    // code of a corrected number.
+                    if (!IsLoading)
+                    {
+                        ReturnToPhoneView();
+                    }
+                    return true;
+                case ResetStep.Password:
                     TTAlertBox_Dialog dialog = new TTAlertBox_Dialog(EvmeZa.SystemService.ResourceLoader.Instance.GetString("cancel_reset"), EvmeZa.SystemService.ResourceLoader.Instance.GetString("msg_cancel_reset_password"), true, true, TTAlertType.Question);
                     // Yes closes the confirmation popup first, then leaves the page.
                     dialog.AddButton(new TTAlertButton(EvmeZa.SystemService.ResourceLoader.Instance.GetString("yes"), TTAlertButtonType.Default, async () =>
@@ -466,11 +513,9 @@
                         dialog.Dismiss();
                     }, null));
                     dialog.Show(false);
-                }
-                else
-                {
-                    await Navigation.PopAsync();
-                }
+                    return true;
+                default:
+                    return false;
             }
         }
     }
